The filter radio buttons in the examinations list can show rows that do not match the selected button. Suppose the current row has no specialty (or no doctor, or no date) and the user picks that filter. Nothing new is applied, so whatever filter was active before stays in place while the new button shows as selected. The date filter also compares the exact stored value, so if Datum carries a time of day, entries from the same day are not grouped together.

Each button should always show exactly the group it names. Rows that lack the value should form their own group.

The four radio buttons share one pattern. rbAlle_CheckedChanged clears sicht.RowFilter. rbArzt_CheckedChanged, rbDatum_CheckedChanged and rbFach_CheckedChanged each call rbSort with a column name. rbSort takes the value of that column from dgvUntersuchungen.CurrentRow and writes a filter of the form column='value', doubling any single quotes. There is an early return when the grid is empty, and another when the cell's text is empty. The comment claims that in the second case "no filter is set".

That claim is where the trouble starts. The early return does not clear anything; it just leaves sicht.RowFilter as it was. CheckedChanged fires for the button that becomes checked and also for the one that loses its check, as the existing comment in rbAlle_CheckedChanged already says. The handlers do not look at which of the two happened. So when the user leaves rbArzt for rbFach, the rbArzt handler runs again and rewrites the doctor filter from the current row. Then rbFach's handler runs, and if the current row's Fach is empty it returns early. The grid keeps showing one doctor's examinations while the specialty button is the one selected. The order in which the two handlers fire does not matter here: the doctor filter is in place in either order, and nothing replaces it.

A concrete case makes it plain. Take two rows. Row A has Arzt "Dr. X" and Fach "Interne". Row B has Arzt "Dr. Y" and an empty Fach, which happens whenever the doctor lookup in the load code finds no Fach or no matching ArztCode. With row B current and rbArzt checked, the filter is Arzt='Dr. Y'. Clicking rbFach today leaves Arzt='Dr. Y' in sicht.RowFilter. With the change, the handler of the button being left does nothing, and rbFach sets IsNull(Fach, '') = ''. The grid then lists every examination without a specialty, which is the group row B belongs to.

I do not want to keep "no filter" as the meaning of an empty value. One fix the code suggests is to replace the early return with sicht.RowFilter = "". That would at least make the view honest. But the checked button would then say "same specialty" while showing everything, which is the same mismatch in a milder form. Treating "no value" as a value of its own fits the buttons' meaning better: the rows that share the current row's missing specialty are the rows without one. For the string columns Arzt and Fach, IsNull(column, '') = '' catches both DBNull cells and cells holding an empty string, since both can occur here. For Datum the equivalent is Datum IS NULL. Datum is a DateTime column, and an empty-string comparison would not mean anything there.

Making the handlers act only for the button that becomes checked is the other half. Without it, the handler of the button being left keeps running and setting its own filter first, which is wasted work at best. I put that test in one small helper that every handler calls, so the rbArzt, rbDatum and rbFach handlers stay one-liners. The helper casts sender to RadioButton rather than naming the controls. That way it relies only on what the event hands over, and a call with some other sender, which does not happen today, still behaves as before.

The date filter has a separate weakness. Today it is built from Value.ToString(), which is the full DateTime text in the machine culture, time included. For dates without a time that round-trips, but "rows that share the current row's date" is only exact equality of the stored value. If an entry in the XML carries a time of day, two examinations on the same day would look identical in the grid and still not filter together. I build the date filter as a half-open range over the calendar day of the current row's value: Datum >= start AND Datum < start plus one day. The two dates are written as #MM/dd/yyyy# literals with the invariant culture, which is the form DataView expressions expect for date literals. This makes the filter independent of the current culture and of any time part.

For the date example, take a current row whose Datum is 15 March 2020. Today the filter is Datum= followed by the culture-formatted text of that value in quotes. A row stored as 15 March 2020 at 10:30 does not match it unless the times agree. With the new code the filter is Datum >= #03/15/2020# AND Datum < #03/16/2020#. Every examination on that day matches, whatever its time, and nothing from 16 March does because the upper bound is exclusive.

rbSort also reads CurrentRow without checking it. When the grid has rows there is normally a current row, but not always, for example before a cell has been made current. Today that would throw a NullReferenceException inside an event handler. I keep the existing early return for an empty grid unchanged. That case only arises when the load returned before binding, and then sicht may well be null, so touching it would be wrong. When there are rows but no current row, I clear the filter instead of leaving a stale one. The shown rows then at least match what the form can know.

The filter text is built in one static helper that takes the column name and the cell value. It keeps the quote doubling exactly as it is now, so a name like O'Neil still becomes Arzt='O''Neil'. I also keep the comment with that example, because it stays true. The handler names, rbSort's name and signature, and the shape of a filter for a non-empty Arzt or Fach do not change. Neither do the sort order and the data loading.

The comment at the top of the file, which describes the radio buttons as filtering to rows that share the current row's doctor, date or specialty, needs a small correction. It should say "calendar day" and mention that a missing value groups the rows that also lack it. The comment in rbAlle_CheckedChanged that says the handlers run on both changes becomes misleading once they only act on the checked button. I move the explanation to the helper and state the new rule there. The comment in rbSort that claims no filter is set for an empty value must go, since it is no longer true.

There are edge cases to check. The Arzt cell can be DBNull when no doctor code matched; it now groups with the other unassigned rows instead of silently keeping the old filter. A Datum cell that failed to parse is DBNull and now gives Datum IS NULL. Switching back to rbAlle still clears the filter as before. If the current row's value is present, the filter for Arzt and Fach is the same text as today.

A test for this should drive the four filters on a table with a row lacking Fach, a row lacking Arzt and two rows on the same day at different times. It should pin down that after switching from one button to another the view's RowFilter always belongs to the checked button. It should also check that the empty-value groups contain exactly the rows without the value, and that the day filter returns both same-day rows and no row from the following day. It is also worth checking that the filter text is identical whether the machine culture is German or English.

@@ -3,7 +3,8 @@
  * in a text box. Untersuchungen_Load copies each Untersuchung node into a DataTable row and fills
  * in the doctor and specialty by matching ArztCode against Aerzte.xml. It then binds the grid to a
  * DataView sorted newest first. The radio buttons filter that view to rows that share the current
- * row's doctor, date or specialty. Each row keeps its node position in Zaehler, and
+ * row's doctor, calendar day or specialty; when the current row has no such value, the filter
+ * shows the rows that lack it as well. Each row keeps its node position in Zaehler, and
  * bUntersuchung_Click uses it to find the XML node again, read the file name and the Byte and CRC
  * values, and hand them to Befunde.Zeigen.
  */
@@ -190,37 +191,80 @@
 
         private void rbAlle_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires when a button loses its check, so these handlers run on
-            // both changes.
+            if (!Gewaehlt(sender)) return;
             sicht.RowFilter = "";
         }
 
         private void rbArzt_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Arzt");
+            if (Gewaehlt(sender)) rbSort("Arzt");
         }
 
         private void rbDatum_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Datum");
+            if (Gewaehlt(sender)) rbSort("Datum");
         }
 
         private void rbFach_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Fach");
+            if (Gewaehlt(sender)) rbSort("Fach");
+        }
+
+        /// <summary>
+        /// CheckedChanged also fires when a button loses its check. Only the button that becomes
+        /// checked may set the filter; otherwise the button being left would apply its own filter
+        /// as well.
+        /// </summary>
+        private static bool Gewaehlt(object sender)
+        {
+            RadioButton rb = sender as RadioButton;
+            return rb == null || rb.Checked;
         }
 
         private void rbSort(string p)
         {
             // An empty grid has no row to take a filter value from.
             if (dgvUntersuchungen.Rows.Count == 0) return;
-            // An empty or DBNull cell gives an empty string, so no filter is set rather than one
-            // that matches nothing useful.
-            if (dgvUntersuchungen.CurrentRow.Cells[p].Value.ToString() == "") return;
+            // Without a current row there is no value either; the old filter is dropped so the
+            // view does not keep a filter that belongs to another button.
+            if (dgvUntersuchungen.CurrentRow == null)
+            {
+                sicht.RowFilter = "";
+                return;
+            }
+
+            sicht.RowFilter = Filter(p, dgvUntersuchungen.CurrentRow.Cells[p].Value);
+        }
+
+        /// <summary>
+        /// Filter for the rows that share the value wert in column p. A missing value selects the
+        /// rows that have no value in that column either.
+        /// </summary>
+        private static string Filter(string p, object wert)
+        {
+            bool leer = wert == null || wert == DBNull.Value;
+
+            if (p == "Datum")
+            {
+                if (leer) return "Datum IS NULL";
+                // The whole calendar day, so a time part in the XML does not split one day, and
+                // invariant date literals, so the machine culture does not matter.
+                DateTime tag = ((DateTime)wert).Date;
+                return "Datum >= " + DatumLiteral(tag) + " AND Datum < " + DatumLiteral(tag.AddDays(1));
+            }
+
+            string text = leer ? "" : wert.ToString();
+            // DBNull and an empty string both count as no value.
+            if (text == "") return "IsNull(" + p + ", '') = ''";
 
             // Single quotes in the value are doubled for the filter literal, so a value O'Neil
             // becomes Arzt='O''Neil'.
-            sicht.RowFilter = p + "='" + dgvUntersuchungen.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+            return p + "='" + text.Replace("'", "''") + "'";
+        }
+
+        private static string DatumLiteral(DateTime datum)
+        {
+            return "#" + datum.ToString("MM'/'dd'/'yyyy", CultureInfo.InvariantCulture) + "#";
         }
 
         /// <summary>
